The form lookup helpers repeat the same Name test, and the same Name-and-Tag test, in eight separate places. The count-then-fill block is also copied four times, and each array getter reads OwnedForms or MdiChildren twice: once through its count method and once for the fill. The comments already warn that the array breaks if the count and the fill ever disagree. I want one matching rule and one way of collecting matches, with each getter working from a single read of its collection. Callers must see no difference: still null when nothing matches, the same order, case-sensitive names and the same Tag equality.

Today every public lookup in this utility carries its own copy of the matching condition. The name-only methods test `ownedForm.Name == targetName` or `mdiChild.Name == targetName`. The tag overloads add `&& object.Equals(...Tag, targetTag)`. There are eight loops in total across the four count methods and the four array getters, and they all have to agree.

The array getters depend on that agreement. `GetTargetOwnedForms` first calls `GetTargetOwnedFormsCount`, sizes a `Form[]` from the result, and then walks `owner.OwnedForms` again with a condition it typed itself. The comment there says it plainly: if the two tests differed, the array could overflow or be left with null slots. The MDI getters repeat the same structure. So the safety of each getter rests on two pieces of text in two different methods staying identical by hand.

The other awkward part is that each getter reads its source collection twice, once inside the count method and once in its own loop. In WinForms both `OwnedForms` and `MdiChildren` probably build a fresh array on every read. So the count and the fill are not even guaranteed to look at the same array object; they look at two snapshots that happen to be equal under normal single-threaded use.

I want to move the matching rule into one private predicate. It takes the form, the target name, a flag saying whether the Tag takes part, and the target tag. The name comparison stays a plain `!=` on strings, so it remains ordinal and case-sensitive. The tag comparison stays `object.Equals`, so boxed values compare by value, two null tags match, and an `int` never equals a `long`. The explanatory comments about "Main" against "main" and about 3 against 3L move with the code into that predicate, because that becomes the one place where they are true.

On top of the predicate I add two private routines that take a `Form[]` source. One counts the matches. The other collects them with the existing scheme: count first, return null when there is nothing, allocate exactly `target_count` slots, then fill in source order. Because the collecting routine receives the array as a parameter, it counts and fills over the very same snapshot. Because both passes call the same predicate, `count` ends equal to `target_count` by construction rather than by careful copying.

The public methods then become one-line delegations. `GetTargetOwnedFormsCount(owner, name)` passes `owner.OwnedForms` with the tag flag off. The tag overload passes it with the flag on and `targetTag` as given. `GetTargetOwnedForms` and `GetTargetMdiChildren`, in both shapes, read their collection once and hand it to the collecting routine. Every public signature stays exactly as it is. Nothing is renamed, so anything elsewhere in the program that calls these methods keeps compiling and gets the same results.

I considered dropping the two-pass shape entirely and growing a list, then converting it. The file never uses collections beyond arrays, and the null-instead-of-empty contract is written into the comments. Keeping count-then-allocate preserves the existing shape and keeps the result an exactly-sized `Form[]`. The only thing that changes is where the logic lives.

I also considered letting the name-only overloads call the tag overloads with a null tag. That would be wrong. Passing null as `targetTag` means "match only forms whose Tag is null", whereas the name-only methods ignore Tag altogether. That difference is why the predicate needs an explicit flag rather than treating a null tag as "don't care". A caller who today asks for `GetTargetMdiChildren(container, "Edit", null)` gets only the "Edit" children with no Tag. With the flag set to true and the tag set to null, the predicate still gives exactly that.

`ActivateWithStateNormal`, `CloseOwnedForms` and `CloseMdiChildren` do no matching, so they stay untouched. The close methods iterate the whole collection and check the remaining length. They have no name test to consolidate.

Here is a concrete case. Say an owner has three owned forms in this order: A named "Edit" with Tag 1, B named "Main" with no Tag, and C named "Edit" with Tag 1L. Today `GetTargetOwnedForms(owner, "Edit")` counts 2, allocates two slots and fills them with A then C. After the rewrite, the single snapshot yields a count of 2 from the shared predicate and the same fill gives A then C. `GetTargetOwnedForms(owner, "Edit", 1)` today counts 1, because `object.Equals(1L, 1)` is false, and returns an array holding only A. The new path gives the same one-element array. `GetTargetOwnedForms(owner, "edit")` counts 0 and returns null both before and after.

For an MDI container with children X named "List" with no Tag and Y named "List" with Tag "a", `GetTargetMdiChildrenCount(container, "List", null)` returns 1 today, because only X has a null Tag. Under the new code the tag flag is on and `object.Equals(null, null)` is true only for X, so it still returns 1. The name-only count returns 2 in both versions.

The header comment at the top currently says the array getters fill in a second pass over the same collection. That wording becomes slightly inaccurate, because the second pass now runs over the same snapshot, and the shared test is worth stating. I update the header to say that every lookup goes through one matching test and that the getters read their collection once. The per-method comments that described the old duplicated loops, such as "Uses the same matching as the owned-form count" and "Uses the same count-then-fill scheme", disappear with the loops. A short comment on the getters says the collection is read once. The "リターンしちゃいます" early return and the note that callers must check for null move into the collecting routine, since that is where the null now comes from.

For testing, I would pin down the observable contract rather than the structure. Name-only lookups must ignore Tag. Tag lookups must treat null as a value to match and must distinguish 1 from 1L. Getters must return null rather than an empty array when nothing matches. The returned array must have no null slots and must follow collection order. Count and array length must agree for each of the four getter shapes. One case with mixed tags and one case with differing letter case in the name would cover the comparisons that the comments promise.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that look up and close forms, either among the forms owned by a given form or
  * among the MDI children of a container. Each lookup matches forms by Name, and optionally also by
- * Tag. The array getters count the matches first, then allocate an array of exactly that size and
- * fill it in a second pass over the same collection.
+ * Tag, and every lookup goes through one shared matching test. The array getters read their
+ * collection once, count the matches in that snapshot, then allocate an array of exactly that size
+ * and fill it in a second pass over the same snapshot.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,94 @@
 
 
 		/// <summary>
+		/// Formが指定された名前（とTag）に一致するかを判定します
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="targetName"></param>
+		/// <param name="matchTag"></param>
+		/// <param name="targetTag"></param>
+		/// <returns></returns>
+		private static bool IsTargetForm(Form form, string targetName, bool matchTag, object targetTag)
+		{
+			// Names are compared with string equality, which is ordinal and case-sensitive, so
+			// "Main" and "main" do not match.
+			if (form.Name != targetName)
+			{
+				return false;
+			}
+			// object.Equals compares boxed numbers and strings by value, and two null tags
+			// match. A Tag of 3 matches a targetTag of 3 but not 3L, because an int and a long
+			// are never equal. When matchTag is false the Tag is ignored entirely.
+			if (matchTag && !object.Equals(form.Tag, targetTag))
+			{
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// 指定された配列の中で一致するFormのカウントを取得します
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="targetName"></param>
+		/// <param name="matchTag"></param>
+		/// <param name="targetTag"></param>
+		/// <returns></returns>
+		private static int CountTargetForms(Form[] source, string targetName, bool matchTag, object targetTag)
+		{
+			int resultCount = 0;
+			foreach(Form form in source)
+			{
+				if (IsTargetForm(form, targetName, matchTag, targetTag))
+				{
+					resultCount++;
+				}
+			}
+			return resultCount;
+		}
+
+
+		/// <summary>
+		/// 指定された配列の中で一致するFormの配列を取得します
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="targetName"></param>
+		/// <param name="matchTag"></param>
+		/// <param name="targetTag"></param>
+		/// <returns></returns>
+		private static Form[] CollectTargetForms(Form[] source, string targetName, bool matchTag, object targetTag)
+		{
+			Form[]	forms = null;
+			// The count and the fill walk the same snapshot with the same test, so count ends
+			// equal to target_count and the array has no null slots.
+			int target_count = CountTargetForms(source, targetName, matchTag, targetTag);
+			// With no match the result is null, not an empty array, so callers must check for null
+			// before reading Length.
+			if (0 < target_count)
+			{
+				forms = new Form[target_count];
+			}
+			else
+			{
+				// リターンしちゃいます
+				return null;
+			}
+
+			int count = 0;
+			foreach(Form form in source)
+			{
+				if (IsTargetForm(form, targetName, matchTag, targetTag))
+				{
+					forms[count] = form;
+					count++;
+				}
+			}
+			return forms;
+		}
+
+
+		/// <summary>
 		/// Formをアクティブします　※Stateは通常サイズにします
 		/// </summary>
 		/// <param name="target"></param>
@@ -43,17 +132,7 @@
 		/// <returns></returns>
 		public static int GetTargetOwnedFormsCount(Form owner, string targetName)
 		{
-			int resultCount = 0;
-			// Names are compared with string equality, which is ordinal and case-sensitive, so
-			// "Main" and "main" do not match.
-			foreach(Form ownedForm in owner.OwnedForms)
-			{
-				if (ownedForm.Name == targetName)
-				{
-					resultCount++;
-				}
-			}
-			return resultCount;
+			return CountTargetForms(owner.OwnedForms, targetName, false, null);
 		}
 
 
@@ -66,18 +145,7 @@
 		/// <returns></returns>
 		public static int GetTargetOwnedFormsCount(Form owner, string targetName, object targetTag)
 		{
-			int resultCount = 0;
-			foreach(Form ownedForm in owner.OwnedForms)
-			{
-				// object.Equals compares boxed numbers and strings by value, and two null tags
-				// match. A Tag of 3 matches a targetTag of 3 but not 3L, because an int and a long
-				// are never equal.
-				if (ownedForm.Name == targetName && object.Equals(ownedForm.Tag, targetTag))
-				{
-					resultCount++;
-				}
-			}
-			return resultCount;
+			return CountTargetForms(owner.OwnedForms, targetName, true, targetTag);
 		}
 
 
@@ -89,34 +157,9 @@
 		/// <returns></returns>
 		public static Form[] GetTargetOwnedForms(Form owner, string targetName)
 		{
-			Form[]	forms = null;
-			// The count uses the same test as the fill loop below; if the two tests differed, the
-			// array could overflow or be left with null slots.
-			int target_count = GetTargetOwnedFormsCount(owner, targetName);
-			// With no match the result is null, not an empty array, so callers must check for null
-			// before reading Length.
-			if (0 < target_count)
-			{
-				forms = new Form[target_count];
-			}
-			else
-			{
-				// リターンしちゃいます
-				return null;
-			}
-
-			int count = 0;
-			foreach(Form ownedForm in owner.OwnedForms)
-			{
-				if (ownedForm.Name == targetName)
-				{
-					// count ends equal to target_count because the collection is walked again with
-					// the same test, filling in OwnedForms order.
-					forms[count] = ownedForm;
-					count++;
-				}
-			}
-			return forms;
+			// OwnedForms is read once; the result is null when no form matches and otherwise
+			// follows OwnedForms order.
+			return CollectTargetForms(owner.OwnedForms, targetName, false, null);
 		}
 
 
@@ -129,28 +172,7 @@
 		/// <returns></returns>
 		public static Form[] GetTargetOwnedForms(Form owner, string targetName, object targetTag)
 		{
-			Form[]	forms = null;
-			int target_count = GetTargetOwnedFormsCount(owner, targetName, targetTag);
-			if (0 < target_count)
-			{
-				forms = new Form[target_count];
-			}
-			else
-			{
-				// リターンしちゃいます
-				return null;
-			}
-
-			int count=0;
-			foreach(Form ownedForm in owner.OwnedForms)
-			{
-				if (ownedForm.Name == targetName && object.Equals(ownedForm.Tag, targetTag))
-				{
-					forms[count] = ownedForm;
-					count++;
-				}
-			}
-			return forms;
+			return CollectTargetForms(owner.OwnedForms, targetName, true, targetTag);
 		}
 
 
@@ -185,16 +207,7 @@
 		/// <returns></returns>
 		public static int GetTargetMdiChildrenCount(Form mdiContainer, string targetName)
 		{
-			int resultCount = 0;
-			// Uses the same matching as the owned-form count, applied to MdiChildren.
-			foreach(Form mdiChild in mdiContainer.MdiChildren)
-			{
-				if (mdiChild.Name == targetName)
-				{
-					resultCount++;
-				}
-			}
-			return resultCount;
+			return CountTargetForms(mdiContainer.MdiChildren, targetName, false, null);
 		}
 
 
@@ -207,15 +220,7 @@
 		/// <returns></returns>
 		public static int GetTargetMdiChildrenCount(Form mdiContainer, string targetName, object targetTag)
 		{
-			int resultCount = 0;
-			foreach(Form mdiChild in mdiContainer.MdiChildren)
-			{
-				if (mdiChild.Name == targetName && object.Equals(mdiChild.Tag, targetTag))
-				{
-					resultCount++;
-				}
-			}
-			return resultCount;
+			return CountTargetForms(mdiContainer.MdiChildren, targetName, true, targetTag);
 		}
 
 
@@ -227,30 +232,9 @@
 		/// <returns></returns>
 		public static Form[] GetTargetMdiChildren(Form mdiContainer, string targetName)
 		{
-			Form[]	forms = null;
-			// Uses the same count-then-fill scheme as GetTargetOwnedForms and returns null when no
-			// child matches.
-			int target_count = GetTargetMdiChildrenCount(mdiContainer, targetName);
-			if (0 < target_count)
-			{
-				forms = new Form[target_count];
-			}
-			else
-			{
-				// リターンしちゃいます
-				return null;
-			}
-
-			int count = 0;
-			foreach(Form mdiChild in mdiContainer.MdiChildren)
-			{
-				if (mdiChild.Name == targetName)
-				{
-					forms[count] = mdiChild;
-					count++;
-				}
-			}
-			return forms;
+			// MdiChildren is read once; the result is null when no child matches and otherwise
+			// follows MdiChildren order.
+			return CollectTargetForms(mdiContainer.MdiChildren, targetName, false, null);
 		}
 
 
@@ -263,28 +247,7 @@
 		/// <returns></returns>
 		public static Form[] GetTargetMdiChildren(Form mdiContainer, string targetName, object targetTag)
 		{
-			Form[]	forms = null;
-			int target_count = GetTargetMdiChildrenCount(mdiContainer, targetName, targetTag);
-			if (0 < target_count)
-			{
-				forms = new Form[target_count];
-			}
-			else
-			{
-				// リターンしちゃいます
-				return null;
-			}
-
-			int count=0;
-			foreach(Form mdiChild in mdiContainer.MdiChildren)
-			{
-				if (mdiChild.Name == targetName && object.Equals(mdiChild.Tag, targetTag))
-				{
-					forms[count] = mdiChild;
-					count++;
-				}
-			}
-			return forms;
+			return CollectTargetForms(mdiContainer.MdiChildren, targetName, true, targetTag);
 		}
 
 
